The AD sync tests only ever run each directory snapshot through the sync once. Nothing checks what happens when the same directory is synced again, which is what a scheduled job does on most runs. Nothing checks whether an OU rename stamped before the cutoff is really ignored either. A sync that inserted a second department, mapping or employee row for an entry it had already imported would pass every current assertion. A test should show that re-running leaves row counts and IDs alone and that stale renames do not apply. The repeated parent and mapping lookups should also read more compactly.

The existing fact writes a JSON directory, calls ADBll.Instance.Sync with a cutoff, and inspects the Department, ADOUMapping and Employee tables. It then writes a second directory and syncs once more with a later cutoff. Both runs feed the sync a directory that differs from what the database already holds: the first creates everything, the second renames J8研发 to J8开发, adds J8市场 and moves employees. The second run shows about existing rows that a renamed OU keeps its DptID and that existing employees are updated in place. That is good evidence that departments are matched by objectGUID through ADOUMapping, but it says nothing about an entry whose content has not changed at all.

That unchanged case is the common one in production. A sync job runs over the same directory again and again, and every entry whose whenChanged is at or after the cutoff gets processed each time. If the code that handles an already-mapped OU or an already-present EmpNo ever fell back to an insert, the tables would grow a duplicate on every run. The current test would not notice, because it looks rows up by name with Rows[0] and counts mappings only once per run with different content.

I want a second fact that imports a small tree, syncs it, and then syncs the identical file with the identical cutoff. It should then assert that the department count, the mapping count and the employee count are unchanged. The DptIDs and the parent links should also be the same numbers as after the first run. Because it asks the question directly, it is more useful than adding another count to the long existing fact. It also fails with a clear name when it breaks.

The class shares one database across facts, probably via TestDb.Start, and the existing fact counts mappings with DptName LIKE 'J8%' and writes its OUs with the fixed GUIDs G1 to G4. So the new fact must not touch those names or GUIDs. I give it its own prefix, J9, and three new GUID constants, G5 to G7, ending in b1 to b3 so they cannot collide with the a-series. With that, the existing counts of 3 and 4 mappings for J8 stay valid however xUnit orders the two facts. The J9 counts are likewise isolated from the J8 rows. Both facts write the same ad.json under the static Dir, but xUnit runs the facts of one class one after another, so each write happens just before its own sync.

The same fact can cover a second gap cheaply. The first fact shows that an OU with a whenChanged before the cutoff is not created (J8旧部) and that such a user is not imported (J8009). It never shows that a change to an already-mapped OU is skipped when its stamp is old. I rewrite the directory so that G6 is called J9开发 with the old stamp, and G7's DN follows it. With the same cutoff of 2026-01-01, the expectation is that no department named J9开发 appears, J9研发 keeps its ID, and the mapping count stays at 3. The two users stay recent and keep pointing at J9研发 and J9测试, which still exist, so nothing about them depends on the skipped entries.

Here is one entry on both runs. User("J9001", "周一", "J9研发", recent) on the first sync gives one Employee row, and Emp returns 周一/J9研发/J9研发. Under the present code there is no second sync of the same content, so nothing is asserted. Under the new fact the second sync must still leave exactly one row with EmpNo starting J9001 among two J9 employees. Emp must still read 周一/J9研发/J9研发, and DptId("J9研发") must equal the value captured after the first run. If the sync duplicated the employee, Count("Employee", "EmpNo", "J9") would read 3 or 4 instead of 2.

For the stale rename, OU=J9开发,OU=J9总部 with whenChanged 20251201000000.0Z is earlier than the cutoff 2026-01-01. I expect Q for DptName='J9开发' to return no rows and Mappings("J9") to stay 3. If the sync ignored the cutoff for mapped OUs, the department row for rd would be renamed in place. DptId("J9研发") would then throw on Rows[0], and the empty-result assertion for J9开发 would fail. Either way the test catches it.

Writing that fact inline would repeat long SQL strings: the parent lookup for each department and the mapping count joined through Department. The existing fact already spells the parent lookup out four times and the mapping count twice. I add Parent(name) next to DptId. I also add Mappings(prefix) for the mapping join, and Count(table, column, prefix) for plain prefix counts on Department and Employee. The existing fact's assertions move onto Parent and Mappings. Their expected values stay the same: 0 for J8总部, DptId of the parent for the children, and 3 and then 4 mappings for J8. No check becomes looser. The queries are the same text as before, only produced by the helpers.

I keep the helpers in the file's style: static, expression-bodied, building SQL by interpolation like DptId and Emp, with a short doc comment where the purpose is not obvious. Count takes the table and column because Department filters on DptName and Employee on EmpNo. A helper per table would just duplicate the LIKE clause.

I considered resetting the database between runs or using a fresh instance to make isolation explicit. But TestDb.Start is shared infrastructure that this test does not own, and distinct prefixes and GUIDs already keep the facts apart. I also considered asserting on a third sync with a later cutoff where nothing is recent. That mostly duplicates the stale-rename check, and it would depend on whatever the sync does when there are no entries to process, which I cannot ground in anything the test already pins down.

The header comment currently says the file runs the sync twice. That stays true of the first fact but not of the file as a whole. It also lists only Q, Emp and DptId as readers, so it should name the new helpers and describe the second fact. The comment on Dir about all tests sharing one folder becomes more relevant now that there are two facts, and it remains accurate.

Edge cases worth noting: the Ou helper cuts the name between the prefix and the first comma, so OU=J9总部,DC=q,DC=local yields J9总部 as expected. Every J9 DN contains a comma, so the helper does not throw. All entries in the new fact carry either recent or old, the same generalized-time strings as the first fact, so the cutoff comparison behaves the same way in both. No production code, setting or stored format is involved. The constructor still points ADDiretory at the same file.

@@ -1,9 +1,11 @@
 /*
- * Runs ADBll.Instance.Sync twice against directory entries held in a JSON file and checks the
+ * Runs ADBll.Instance.Sync against directory entries held in a JSON file and checks the
  * Department, ADOUMapping and Employee tables after each run. The constructor points the directory
- * setting at that file, WriteDirectory fills it with entries built by Ou and User, and Q, Emp and
- * DptId read results back. The second run, with a later cutoff, covers a rename, a new OU, a full
- * department and employee moves.
+ * setting at that file, WriteDirectory fills it with entries built by Ou and User, and Q, Emp,
+ * DptId, Parent, Count and Mappings read results back. The first fact syncs twice; its second run,
+ * with a later cutoff, covers a rename, a new OU, a full department and employee moves. The second
+ * fact repeats a sync on an unchanged directory and checks that nothing is duplicated, then shows
+ * that a rename stamped before the cutoff is ignored. Each fact uses its own name prefix and GUIDs.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +28,7 @@
         /// </summary>
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "quamenex-ad-" + Guid.NewGuid().ToString("N"));
         const string G1 = "11111111-0000-0000-0000-0000000000a1", G2 = "11111111-0000-0000-0000-0000000000a2", G3 = "11111111-0000-0000-0000-0000000000a3", G4 = "11111111-0000-0000-0000-0000000000a4";
+        const string G5 = "11111111-0000-0000-0000-0000000000b1", G6 = "11111111-0000-0000-0000-0000000000b2", G7 = "11111111-0000-0000-0000-0000000000b3";
 
         public Job7ADSyncTests()
         {
@@ -51,6 +54,13 @@
         /// </summary>
         static string Emp(string no) { var r = Q($"SELECT E.EmpName, E.DptName, D.DptName FROM Employee E JOIN Department D ON D.DptID=E.DptID WHERE E.EmpNo='{no}'").Rows[0]; return $"{r[0]}/{r[1]}/{r[2]}"; }
         static int DptId(string name) => Convert.ToInt32(Q($"SELECT DptID FROM Department WHERE DptName='{name}'").Rows[0][0]);
+        static int Parent(string name) => Convert.ToInt32(Q($"SELECT DptParntID FROM Department WHERE DptName='{name}'").Rows[0][0]);
+        /// <summary>
+        /// Counts rows of a table whose column starts with the prefix, so a repeated sync can be
+        /// checked for duplicates.
+        /// </summary>
+        static int Count(string table, string column, string prefix) => Q($"SELECT * FROM {table} WHERE {column} LIKE '{prefix}%'").Rows.Count;
+        static int Mappings(string prefix) => Q($"SELECT * FROM ADOUMapping WHERE DepartmentID IN (SELECT DptID FROM Department WHERE DptName LIKE '{prefix}%')").Rows.Count;
 
         [Fact]
         public void Sync_adds_and_updates_departments_mappings_and_employees()
@@ -66,16 +76,16 @@
                 "{\"objectClass\":\"user\",\"objectCategory\":\"person\",\"cn\":\"无编号\",\"department\":\"J8研发\",\"whenChanged\":\"" + recent + "\"}");
             ADBll.Instance.Sync(new DateTime(2026, 1, 1));
 
-            Assert.Equal(0, Convert.ToInt32(Q("SELECT DptParntID FROM Department WHERE DptName='J8总部'").Rows[0][0]));
-            Assert.Equal(DptId("J8总部"), Convert.ToInt32(Q("SELECT DptParntID FROM Department WHERE DptName='J8研发'").Rows[0][0]));
-            Assert.Equal(DptId("J8研发"), Convert.ToInt32(Q("SELECT DptParntID FROM Department WHERE DptName='J8测试'").Rows[0][0]));
+            Assert.Equal(0, Parent("J8总部"));
+            Assert.Equal(DptId("J8总部"), Parent("J8研发"));
+            Assert.Equal(DptId("J8研发"), Parent("J8测试"));
             // J8旧部 differs from its siblings only in a whenChanged before the cutoff.
             Assert.Empty(Q("SELECT * FROM Department WHERE DptName='J8旧部'").Rows);
             // Each byte of Guid.ToByteArray becomes a backslash and two hex digits, so G2 gives
             // \11\11\11\11, eleven \00, then \a2.
             string Hex(Guid g) => string.Concat(g.ToByteArray().Select(b => "\\" + b.ToString("x2")));
             Assert.Equal(DptId("J8研发"), Convert.ToInt32(Q($"SELECT DepartmentID FROM ADOUMapping WHERE objectGUID='{Hex(new Guid(G2))}'").Rows[0][0]));
-            Assert.Equal(3, Q("SELECT * FROM ADOUMapping WHERE DepartmentID IN (SELECT DptID FROM Department WHERE DptName LIKE 'J8%')").Rows.Count);
+            Assert.Equal(3, Mappings("J8"));
             Assert.Equal("张三/J8研发/J8研发", Emp("J8001"));
             Assert.Equal("李四/J8测试/J8测试", Emp("J8002"));
             // J8009 has an old whenChanged, J8008 names no existing OU, and the last entry has no
@@ -92,8 +102,8 @@
 
             // The ID, read before the second sync, survives the rename.
             Assert.Equal(rd, DptId("J8开发"));
-            Assert.Equal(DptId("J8总部"), Convert.ToInt32(Q("SELECT DptParntID FROM Department WHERE DptName='J8市场'").Rows[0][0]));
-            Assert.Equal(4, Q("SELECT * FROM ADOUMapping WHERE DepartmentID IN (SELECT DptID FROM Department WHERE DptName LIKE 'J8%')").Rows.Count);
+            Assert.Equal(DptId("J8总部"), Parent("J8市场"));
+            Assert.Equal(4, Mappings("J8"));
             // J8测试 already holds 李四 under a limit of one, so 张三 stays in the renamed department
             // and the row's stored name still reads J8研发.
             Assert.Equal("张三/J8研发/J8开发", Emp("J8001"));
@@ -101,5 +111,40 @@
             Assert.Equal("王五/J8市场/J8市场", Emp("J8003"));
             Assert.Equal("赵六/J8开发/J8开发", Emp("J8004"));
         }
+
+        [Fact]
+        public void Sync_run_again_on_unchanged_directory_creates_no_duplicates()
+        {
+            const string dc = ",DC=q,DC=local", recent = "20260105120000.0Z", old = "20251201000000.0Z";
+            string u1 = User("J9001", "周一", "J9研发", recent), u2 = User("J9002", "吴二", "J9测试", recent);
+            WriteDirectory(Ou(G7, "OU=J9测试,OU=J9研发,OU=J9总部" + dc, recent), Ou(G6, "OU=J9研发,OU=J9总部" + dc, recent), Ou(G5, "OU=J9总部" + dc, recent), u1, u2);
+            ADBll.Instance.Sync(new DateTime(2026, 1, 1));
+            int hq = DptId("J9总部"), rd = DptId("J9研发"), qa = DptId("J9测试");
+            Assert.Equal(3, Count("Department", "DptName", "J9"));
+            Assert.Equal(3, Mappings("J9"));
+            Assert.Equal(2, Count("Employee", "EmpNo", "J9"));
+
+            // Same file, same cutoff: every entry is processed again and must land on the rows the
+            // first run created.
+            ADBll.Instance.Sync(new DateTime(2026, 1, 1));
+            Assert.Equal(3, Count("Department", "DptName", "J9"));
+            Assert.Equal(3, Mappings("J9"));
+            Assert.Equal(2, Count("Employee", "EmpNo", "J9"));
+            Assert.Equal(hq, DptId("J9总部"));
+            Assert.Equal(rd, DptId("J9研发"));
+            Assert.Equal(qa, DptId("J9测试"));
+            Assert.Equal(hq, Parent("J9研发"));
+            Assert.Equal(rd, Parent("J9测试"));
+            Assert.Equal("周一/J9研发/J9研发", Emp("J9001"));
+            Assert.Equal("吴二/J9测试/J9测试", Emp("J9002"));
+
+            // A rename whose whenChanged falls before the cutoff is skipped, just as an old new OU is.
+            WriteDirectory(Ou(G5, "OU=J9总部" + dc, recent), Ou(G6, "OU=J9开发,OU=J9总部" + dc, old), Ou(G7, "OU=J9测试,OU=J9开发,OU=J9总部" + dc, old), u1, u2);
+            ADBll.Instance.Sync(new DateTime(2026, 1, 1));
+            Assert.Empty(Q("SELECT * FROM Department WHERE DptName='J9开发'").Rows);
+            Assert.Equal(rd, DptId("J9研发"));
+            Assert.Equal(3, Mappings("J9"));
+            Assert.Equal(2, Count("Employee", "EmpNo", "J9"));
+        }
     }
 }
